CalcAttribute returns one number in which the base stat and the level growth are already added together. A screen or balance check that wants to present a stat as "base plus growth" cannot ask for either part. It has to call the formula again with a fake level and subtract, which relies on details of the formula. Please make the base part (including a hero's star multiplier) and the growth part each available on their own. The existing total must stay exactly the sum of the two for any unit with a role, and current callers must get the same values as before.

CalcAttribute does two jobs in a single pass. The switch over type chooses a base value from the role, and the last statement adds level growth to it and returns the sum. Both halves exist as separate quantities inside the method, but only the total leaves it. Anyone who wants to tell a player how much of a stat comes from the role and how much from levelling gets no help from this class.

There is a workaround, and it shows why the gap matters. Growth is multiplied by level - 1, so asking for level 1 gives the base alone, and subtracting that from the real result gives the growth. Passing a null grow item does the same. Both depend on the caller knowing the shape of the formula. If growth ever started counting from another level, the level 1 trick would quietly give wrong numbers while CalcAttribute itself stayed right.

What couples the halves is eGrowType. It starts out as type, and the five additional stats overwrite it in the same cases that set nBasicValue, so the growth lookup cannot run without first walking the base switch. Separating the two means giving that mapping its own place. Once it has one, the base switch only has to produce nBasicValue, and the growth expression only needs the type, the level, the star ratio and the grow item.

So I split the method along that seam. CalcBasicValue keeps the switch and returns nBasicValue. CalcGrowthValue holds the growth expression. A private GetGrowType turns each additional stat into the base stat whose slot it reads, and returns every other type unchanged. CalcAttribute stays the entry point with the same signature and becomes the sum of the two public parts, so the parts cannot drift away from the total.

I considered returning both parts through out parameters on an extra CalcAttribute variant. That would leave the switch setting two things at once, and it would force a caller who only wants growth to supply a role and a star level that growth never uses. A small result type would work too, but it is heavy for two ints, and the existing callers store a single value per attribute anyway. Two plain static functions fit the way this class is already written.

Take a hero with HP 500 at star 3, level 10, a grow value of 20 in the ATTR_HP slot and growByStarLevel 5000, and ask for ATTR_ADDITIONAL_MAX_HP. Today the base is 500×3 = 1500, the growth is 9×20×1.5 = 270, and the only thing returned is 1770. Afterwards CalcBasicValue gives 1500, CalcGrowthValue gives 270, and CalcAttribute still gives 1770. The growth lookup still goes to the ATTR_HP slot because GetGrowType maps the additional type there.

Rounding deserves a check, because splitting a formula often moves a truncation. Here it does not: the present return statement casts the growth to int by itself before adding the integer base. A non-hero with HP 500 at level 2, grow value 3 and growByStarLevel 5000 has a raw growth of 4.5, which truncates to 4, so the total is 504. With the split the cast sits inside CalcGrowthValue, the parts are 500 and 4, and they sum to the same 504. I keep the arithmetic expression as it is, including the order of multiplication, so that no intermediate value changes.

The missing role is the one case where the parts and the total can disagree. CalcAttribute answers 0 without a role before any growth is added, and that has to remain. CalcBasicValue can be called directly, so it needs its own null check and also answers 0. CalcGrowthValue takes no role at all, so with the grow item above it would still answer 270 at level 10. I think that is the right meaning for a function about growth only, but it is surprising enough that I state it in a comment beside the function.

A null grow item keeps its current treatment: the growth is 0, and the array is not indexed in that case. At level 1 the growth is 0 as well, so CalcAttribute equals CalcBasicValue there. Types with no base of their own fall into the default case, so CalcBasicValue gives 0 and the whole result comes from growth. The comment on that default case speaks of "their result", which would become ambiguous inside a function returning only the base, so I reword it to name CalcAttribute.

Two callers fill a whole attribute table by casting an index to EAttribute and calling CalcAttribute for each entry, then apply percentages to the additional stats. They pass the same arguments and receive the same totals, so nothing on their side has to move. The parts are values before any percentage bonus. A screen that displays the final stat therefore still has to account for the percentage separately, and scaling the two parts one by one could lose a point to rounding. I leave that choice to whoever builds such a screen.

A test should pin the hero example with all three numbers, and the truncating example so that the cast stays on growth alone. It should run each of the five additional types against a grow item with distinct slot values, since a wrong line in GetGrowType would still compile and look plausible. It should also check that a null role gives 0 from CalcAttribute and CalcBasicValue but not from CalcGrowthValue at a level above 1, and that the two parts add up to the total for every type when a role is present.

@@ -1,8 +1,9 @@
 /*
  * Computes a unit's attribute value from its role's base stats plus level growth, and applies
- * percentage bonuses counted in units of 1/10000. CalcAttribute picks a base value from the
- * RoleItem, multiplying the five additional stats by star level for heroes. It then adds growth
- * read from an AttributeGrowItem. CalcFinalAttributeValue scales an already computed value by a
+ * percentage bonuses counted in units of 1/10000. CalcBasicValue picks a base value from the
+ * RoleItem, multiplying the five additional stats by star level for heroes. CalcGrowthValue gives
+ * the level growth read from an AttributeGrowItem. CalcAttribute is the sum of the two, and each
+ * part can also be asked for alone. CalcFinalAttributeValue scales an already computed value by a
  * percentage.
  */
 namespace GameCore
@@ -18,6 +19,19 @@
                 return 0;
             }
 
+            return CalcBasicValue(type, roleItem, wStarLevel)
+                + CalcGrowthValue(type, level, growByStarLevel, attrGrowItem);
+        }
+
+        // The part of CalcAttribute that comes from the role itself, before any level growth. For
+        // heroes the star multiplier of the five additional stats is already included.
+        public static int CalcBasicValue(EAttribute type, RoleItem roleItem, ushort wStarLevel)
+        {
+            if (roleItem == null)
+            {
+                return 0;
+            }
+
             bool bIsHero = false;
             if (roleItem.nUnitType == EUnitType.EUT_HERO)
             {
@@ -25,32 +39,24 @@
             }
 
             int nBasicValue = 0;
-            // Growth is read from the slot of eGrowType. The five additional stats switch it to
-            // their base stat, so ATTR_ADDITIONAL_MAX_HP reads the ATTR_HP slot, not its own.
-            EAttribute eGrowType = type;
             switch (type)
             {
                 case EAttribute.ATTR_ADDITIONAL_MAX_HP:
                     // Only heroes scale by star level. HP 500 at star 3 gives 1500 for a hero, a
                     // non-hero gets 500 whatever its star, and a hero at star 0 gets 0.
                     nBasicValue = roleItem.HP * (bIsHero ? wStarLevel : 1);
-                    eGrowType = EAttribute.ATTR_HP;
                     break;
                 case EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK:
                     nBasicValue = roleItem.PhysicsAttack * (bIsHero ? wStarLevel : 1);
-                    eGrowType = EAttribute.ATTR_PHYSICS_ATTACK;
                     break;
                 case EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK:
                     nBasicValue = roleItem.MagicalAttack * (bIsHero ? wStarLevel : 1);
-                    eGrowType = EAttribute.ATTR_MAGICAL_ATTACK;
                     break;
                 case EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE:
                     nBasicValue = roleItem.PhysicsDefence * (bIsHero ? wStarLevel : 1);;
-                    eGrowType = EAttribute.ATTR_PHYSICS_DEFENCE;
                     break;
                 case EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE:
                     nBasicValue = roleItem.MagicalDefence * (bIsHero ? wStarLevel : 1);;
-                    eGrowType = EAttribute.ATTR_MAGICAL_DEFENCE;
                     break;
                 case EAttribute.ATTR_MORTAL_RATE:
                     nBasicValue = roleItem.MortalRate;
@@ -89,14 +95,42 @@
                 case EAttribute.ATTR_TOLERANCE_REDUCTION_COEF:
                     nBasicValue = roleItem.ToleranceReductionCoef;
                     break;
-                // Attributes not listed here have base 0, so their result is growth only.
+                // Attributes not listed here have base 0, so CalcAttribute gives growth only.
                 default:
                     break;
             }
+            return nBasicValue;
+        }
+
+        // The part of CalcAttribute that comes from level. It takes no role, so it can be non-zero
+        // where CalcAttribute returns 0 because the role is missing.
+        public static int CalcGrowthValue(EAttribute type, int level, int growByStarLevel, AttributeGrowItem attrGrowItem)
+        {
             // Growth is (level - 1) × grow value × (1 + growByStarLevel/10000), truncated to int.
             // Level 10, grow 20 and growByStarLevel 5000 give 9×20×1.5 = 270. Level 1 or a null
             // grow item adds nothing.
-            return nBasicValue + (int)((level - 1) * (attrGrowItem == null ? 0 : attrGrowItem.AttributeGrowValue[(int)eGrowType]) * (1 + growByStarLevel / 10000.0));
+            return (int)((level - 1) * (attrGrowItem == null ? 0 : attrGrowItem.AttributeGrowValue[(int)GetGrowType(type)]) * (1 + growByStarLevel / 10000.0));
+        }
+
+        // The slot that growth is read from. The five additional stats use the slot of their base
+        // stat, so ATTR_ADDITIONAL_MAX_HP reads the ATTR_HP slot, not its own.
+        private static EAttribute GetGrowType(EAttribute type)
+        {
+            switch (type)
+            {
+                case EAttribute.ATTR_ADDITIONAL_MAX_HP:
+                    return EAttribute.ATTR_HP;
+                case EAttribute.ATTR_ADDITIONAL_PHYSICS_ATTACK:
+                    return EAttribute.ATTR_PHYSICS_ATTACK;
+                case EAttribute.ATTR_ADDITIONAL_MAGICAL_ATTACK:
+                    return EAttribute.ATTR_MAGICAL_ATTACK;
+                case EAttribute.ATTR_ADDITIONAL_PHYSICS_DEFENCE:
+                    return EAttribute.ATTR_PHYSICS_DEFENCE;
+                case EAttribute.ATTR_ADDITIONAL_MAGICAL_DEFENCE:
+                    return EAttribute.ATTR_MAGICAL_DEFENCE;
+                default:
+                    return type;
+            }
         }
 
         public static int CalcFinalAttributeValue(int basicValue, int percentValue)
